The ribbon can run the best marking option, but it has no way to tell the user which option that is. Let ribbon callbacks get the label and tooltip of the option the best-option action would apply, with empty text when no option is enabled, so users know what a click will do.

Today the label and tooltip getters both need an index, which they hand to MarkingOptionProvider. ExecuteBestMarkOption, on the other hand, takes no index: it asks FindBestOption and marks with whatever comes back. A ribbon button wired to that action can therefore trigger the best option but cannot describe it, because the chosen index stays in a local variable. A caller wanting the text would have to repeat the selection itself, and that copy could drift from the one the action uses.

I want two getters that take only the controller, one for the label and one for the tooltip, each resolving its index through FindBestOption just as the action does. Making the index itself public would also work, but the ribbon code would then have to carry it around and deal with the -1 case in every callback. Once an index is found, the new getters go through GetMarkOptionLabel and GetMarkOptionTooltip, so the text matches what the same option shows when it is asked for by index.

The case that needs care is when nothing is enabled. The comment in ExecuteBestMarkOption says bestIndex is then -1 and is passed on unchanged. For a text getter that is a poor fit, since GetLabel(-1) leaves the result to the provider, and a ribbon probably asks for its text whether or not the button is usable. An empty string is a harmless answer there. ExecuteBestMarkOption keeps its behaviour, including forwarding -1.

Suppose FindBestOption gives 1 and the provider labels option 1 "Copy". At present only GetMarkOptionLabel(1) yields "Copy", and the caller has to know the 1; with the new getter the controller alone is enough. If FindBestOption gives -1, both new getters return an empty string and never call the provider's GetLabel or GetTooltip. Tests should pin down both cases, and also that the described option is the one ExecuteBestMarkOption passes to MarkWithOption. The text is computed on each call, so the ribbon probably has to refresh the button when the enabled options change; that still has to be checked where the callbacks are wired.

@@ -52,9 +52,27 @@
         {
             return controller.MarkingOptionProvider.GetLabel(index);
         }
+        /// <summary>
+        /// Gets the label of the option that <see cref="ExecuteBestMarkOption"/> would mark with.
+        /// </summary>
+        /// <returns>The label of that option, or an empty string if none is enabled.</returns>
+        public static string GetBestMarkOptionLabel(this RibbonController controller)
+        {
+            int bestIndex = FindBestOption(controller);
+            return bestIndex >= 0 ? controller.GetMarkOptionLabel(bestIndex) : string.Empty;
+        }
         public static string GetMarkOptionTooltip(this RibbonController controller, int index)
         {
             return controller.MarkingOptionProvider.GetTooltip(index);
+        }
+        /// <summary>
+        /// Gets the tooltip of the option that <see cref="ExecuteBestMarkOption"/> would mark with.
+        /// </summary>
+        /// <returns>The tooltip of that option, or an empty string if none is enabled.</returns>
+        public static string GetBestMarkOptionTooltip(this RibbonController controller)
+        {
+            int bestIndex = FindBestOption(controller);
+            return bestIndex >= 0 ? controller.GetMarkOptionTooltip(bestIndex) : string.Empty;
         }
         public static void ExecuteBestMarkOption(this RibbonController controller)
         {
